Baselines that nobody observes any more are still polled. Once ObserveUpdates has been called, the baseline stays registered until the whole watcher is disposed, even after every subscriber has gone, so its keys keep causing repository queries and its additions keep triggering checks. Make a baseline count only while its sequence has at least one subscriber, and let a later subscription start it again. Calling ObserveUpdates without subscribing should register nothing, so a check forced at that point queries nothing for that baseline. Subscribing after the watcher is disposed should just complete.

The watcher already intends to forget baselines that are no longer in use. Execute calls CloseInactiveListeners before it picks its keys, and the comment there says this is so that inactive baselines do not contribute any. The intent is right, but the test behind it can never succeed.

CloseInactiveListeners selects listeners whose Subject.IsDisposed is true. That property turns true only when Dispose is called on the subject itself. CloseListener calls OnCompleted, which leaves IsDisposed false, and ObserveUpdates hands out the result of Distinct, not the subject, so a caller has no way to dispose it either. When a subscriber disposes its subscription, the subject loses an observer and nothing else happens.

Take a baseline holding version 1.0 of one key, observed by a single subscriber. The subscriber disposes its subscription. On the next timer tick toClose is an empty array, the listener stays in the set, and the baseline's key is still there for CollectKeys. The same happens on every later tick. BaselineSubscription is alive too, so adding an artifact to that baseline still pushes its key onto the trigger, and the result goes to a subject with no observers.

Registration also happens too early. ObserveUpdates creates the listener and subscribes to WhenArtifactAdded as soon as it is called, whether or not anyone subscribes to the returned sequence. A caller who builds the sequence and drops it leaves the baseline polled for the life of the watcher. A plain Subject does not replay, so work finished before the first subscriber arrives is wasted.

The smallest repair would be to test Subject.HasObservers in place of IsDisposed. I decide against it. With registration at call time, a tick landing between ObserveUpdates and Subscribe would see no observers, complete the subject, and the caller would then subscribe to a sequence that ends immediately. It would also delay cleanup until the next check and leave the addition subscription alive until then. The lifetime should follow the subscriptions directly.

So ObserveUpdates returns an Observable.Create sequence, and each subscription attaches to the listener for its baseline. The first one opens the listener, later ones share it, and the last one to leave closes it. Publish with RefCount would give similar counting for one sequence, but the sharing here is by baseline reference across separate ObserveUpdates calls, and the set of listeners has to track the same lifetime. An explicit ObserverCount beside the set is simpler to follow. Distinct stays outside the Create, so every subscriber keeps its own record of ids it has already received.

With the same baseline under the new lines, the first subscription takes ObserverCount from 0 to 1, adds the listener and connects to WhenArtifactAdded. Disposing it takes the count from 1 to 0, and ReleaseListener removes the listener and closes it straight away. The next tick finds nothing from that baseline. With two subscribers the count goes 2, then 1, and the listener stays until the second one leaves. Subscribing again later finds no listener and opens a fresh one.

The count and the membership of the set have to change together. Otherwise one thread could find a listener while another is closing it, and the newcomer would be left on a completed subject. A new _listenerGate covers both, along with the disposed flag. It also removes a race in the present ObserveUpdates, where two concurrent calls for one baseline can both find no listener and each add one.

I want no foreign code to run while that gate is held. An observer may dispose itself inside OnNext, as Take(1) does, and at that moment the dispatching thread holds _dispatchGate and then needs _listenerGate. If anything held _listenerGate while notifying observers, the two could deadlock. For that reason the subscription to WhenArtifactAdded, the subscription to the subject and the closing of a listener all happen after the gate is released.

Connecting outside the gate opens a small window in which the watcher may be disposed before the addition subscription is stored. SingleAssignmentDisposable fits this exactly: if it is already disposed when the inner subscription is assigned, it disposes that subscription at once. The subject needs no special care, because an observer that subscribes after OnCompleted receives the completion immediately.

Dispose must also cope with observers that detach while it runs. Completing a subject makes its subscribers release their listeners, which leads back into ReleaseListener and from there to a second CloseListener. I take a snapshot and clear the set under the gate, then close the snapshot outside it. The second close is harmless, since disposing the stored subscription twice and completing a completed subject both do nothing.

A sequence obtained before disposal and subscribed to afterwards completes today, because its subject has been completed. With listeners opened on subscription that has to be provided deliberately, which is what the disposed flag is for. The flag also covers an ObserveUpdates call made after disposal, which at present registers a new listener that nothing will ever feed or complete. The null check on the baseline moves to the top of ObserveUpdates so that it still throws at the call and not at subscription.

One change in timing deserves attention. If a caller obtains the sequence, forces a check and only then subscribes, a slow repository could today still deliver results to that late subscriber. Afterwards the forced check skips that baseline. UpdateService creates these watchers, and it still has to be checked that it subscribes before it forces a check; it probably does, since the present order already loses anything the repository returns synchronously.

Tests should pin this down with a fake repository that records its queries and a virtual-time scheduler. After the only subscriber leaves, advancing by one interval must query nothing, and adding an artifact to the baseline must query nothing either. With two subscribers, disposing one must leave the other receiving updates. Resubscribing must resume polling, calling ObserveUpdates alone must cause no queries, an observer that detaches inside OnNext must release its baseline, and a subscription made after disposal must complete at once.

@@ -2,14 +2,16 @@
  * Polls one repository on a timer and reports artifact versions newer than each registered
  * baseline to that baseline's observers. Timer ticks and ForceCheckNow push a null key on a shared
  * trigger, which rescans all baseline keys. An artifact added to a baseline triggers a check of
- * its key alone. Each baseline has one Listener holding its subject and its subscription to the
- * baseline's additions.
+ * its key alone. Each observed baseline has one Listener holding its subject and its subscription
+ * to the baseline's additions. The listener opens with the baseline's first observer and closes
+ * with its last one, so baselines nobody observes cause no repository queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using ConcurrentCollections;
@@ -32,6 +34,12 @@
     /// subject.
     /// </summary>
     private readonly object _dispatchGate = new();
+    /// <summary>
+    /// Guards changes to the listener set, the observer counts and the disposed flag. Observers,
+    /// baselines and the repository are never called while it is held.
+    /// </summary>
+    private readonly object _listenerGate = new();
+    private bool _isDisposed;
 
     public RepositoryWatcher(
         IRepository<TKey, TVersion> repository,
@@ -56,40 +64,36 @@
 
     public void Dispose()
     {
-        foreach (var listener in _listeners)
+        Listener[] listeners;
+        lock (_listenerGate)
+        {
+            _isDisposed = true;
+            listeners = _listeners.ToArray();
+            _listeners.Clear();
+        }
+
+        // Completing a subject makes its observers release their listener, so this happens on a
+        // snapshot and outside the gate.
+        foreach (var listener in listeners)
         {
             CloseListener(listener);
         }
 
-        _listeners.Clear();
         _trigger.Dispose();
         _interval.Dispose();
     }
 
     public IObservable<ArtifactId<TKey, TVersion>> ObserveUpdates(IUpdateBaseline<TKey, TVersion> baseline)
     {
-        // Baselines are matched by reference, so observing the same baseline twice shares one
-        // listener and one subject.
-        var listener = _listeners.FirstOrDefault(li => li.Baseline == baseline);
-        if (listener == null)
-        {
-            listener = new Listener
-            {
-                Baseline = baseline ?? throw new ArgumentNullException(nameof(baseline)),
-                Subject = new Subject<ArtifactId<TKey, TVersion>>()
-            };
-            _listeners.Add(listener);
-        }
-
-        // Subscribing only once per listener keeps repeated ObserveUpdates calls from multiplying
-        // triggers.
-        listener.BaselineSubscription ??= listener.Baseline
-            .WhenArtifactAdded
-            .Subscribe(artifact => _trigger.OnNext(artifact.Key));
-
-        // Each returned sequence drops ids it has already emitted, as judged by the handler-based
-        // comparer, so a version is reported once per subscriber.
-        return listener.Subject.Distinct(_artifactIdEqualityComparer);
+        if (baseline == null)
+            throw new ArgumentNullException(nameof(baseline));
+
+        // Nothing is registered until someone subscribes. Each subscription drops ids it has
+        // already emitted, as judged by the handler-based comparer, so a version is reported once
+        // per subscriber.
+        return Observable
+            .Create<ArtifactId<TKey, TVersion>>(observer => Attach(baseline, observer))
+            .Distinct(_artifactIdEqualityComparer);
     }
 
     public void ForceCheckNow()
@@ -99,8 +103,6 @@
 
     private void Execute(params TKey[] keys)
     {
-        // Inactive listeners are dropped first so their baselines do not contribute keys.
-        CloseInactiveListeners();
         var uniqueKeys = keys.Any() ? keys : CollectKeys();
 
         foreach (var key in uniqueKeys)
@@ -121,20 +123,84 @@
             .ToArray();
     }
 
-    private void CloseInactiveListeners()
-    {
-        // A listener counts as inactive once its subject has been disposed.
-        var toClose = _listeners.Where(l => l.Subject.IsDisposed).ToArray();
-        foreach (var listener in toClose)
-        {
+    /// <summary>
+    /// Connects an observer to its baseline's listener. Disposing the result releases the
+    /// listener again.
+    /// </summary>
+    private IDisposable Attach(
+        IUpdateBaseline<TKey, TVersion> baseline,
+        IObserver<ArtifactId<TKey, TVersion>> observer)
+    {
+        var listener = AcquireListener(baseline);
+        if (listener == null)
+        {
+            observer.OnCompleted();
+            return Disposable.Empty;
+        }
+
+        // If the watcher is disposed in the meantime, the subject is already completed and passes
+        // the completion on to the observer.
+        var subscription = listener.Subject.Subscribe(observer);
+        return Disposable.Create(() =>
+        {
+            subscription.Dispose();
+            ReleaseListener(listener);
+        });
+    }
+
+    /// <summary>
+    /// Returns the baseline's listener with one more observer counted, or null once the watcher
+    /// is disposed.
+    /// </summary>
+    private Listener? AcquireListener(IUpdateBaseline<TKey, TVersion> baseline)
+    {
+        Listener? listener;
+        bool isFirstObserver;
+        lock (_listenerGate)
+        {
+            if (_isDisposed)
+                return null;
+
+            // Baselines are matched by reference, so observing the same baseline twice shares one
+            // listener and one subject.
+            listener = _listeners.FirstOrDefault(li => li.Baseline == baseline);
+            if (listener == null)
+            {
+                listener = new Listener { Baseline = baseline };
+                _listeners.Add(listener);
+            }
+
+            isFirstObserver = listener.ObserverCount++ == 0;
+        }
+
+        // Subscribing only once per listener keeps further observers from multiplying triggers.
+        if (isFirstObserver)
+        {
+            listener.BaselineSubscription.Disposable = baseline
+                .WhenArtifactAdded
+                .Subscribe(artifact => _trigger.OnNext(artifact.Key));
+        }
+
+        return listener;
+    }
+
+    private void ReleaseListener(Listener listener)
+    {
+        lock (_listenerGate)
+        {
+            if (--listener.ObserverCount > 0)
+                return;
+
+            // A listener without observers is never reused; the next observer opens a new one.
             _listeners.TryRemove(listener);
-            CloseListener(listener);
-        }
+        }
+
+        CloseListener(listener);
     }
 
     private void CloseListener(Listener listener)
     {
-        listener.BaselineSubscription?.Dispose();
+        listener.BaselineSubscription.Dispose();
         listener.Subject.OnCompleted();
     }
 
@@ -188,7 +254,15 @@
     private sealed class Listener
     {
         public IUpdateBaseline<TKey, TVersion> Baseline { get; set; } = null!;
-        public IDisposable? BaselineSubscription { get; set; }
-        public Subject<ArtifactId<TKey, TVersion>> Subject { get; set; } = null!;
+        /// <summary>
+        /// Filled after the listener is registered. If the listener is closed before that, the
+        /// late subscription is disposed on assignment.
+        /// </summary>
+        public SingleAssignmentDisposable BaselineSubscription { get; } = new();
+        public Subject<ArtifactId<TKey, TVersion>> Subject { get; } = new();
+        /// <summary>
+        /// Accessed only under the listener gate.
+        /// </summary>
+        public int ObserverCount { get; set; }
     }
 }
